The popup can hold only one message. If a second message arrives while one is still open, it overwrites the title, body and buttons, and the first message's callbacks are dropped without ever running. Code that raises several notices close together, or a Yes handler that opens a follow-up message, can therefore lose a message or a decision.

I want an opt-in setting, `QueueMessages`, on the popup manager. When it is on, a message that arrives while the popup is open waits and appears after the current one is dismissed, in arrival order. It should beep when it actually appears. When the setting is off, behaviour stays exactly as it is today.

Today `ShowStandardMessage` and `ShowQuestionMessage` both act immediately. They play the notification beep, activate `Container`, write the labels, switch the button containers and overwrite `StoredYesFunction` (and `StoredNoFunction` for questions). Nothing checks whether a popup is already up. The class comment states the consequence plainly: a new message replaces the text and the stored callbacks of the one before it. Whatever the user was about to answer is gone, and its Yes or No callback never fires.

The same gap shows up inside `OnYesClick` and `OnNoClick`. Each runs the stored callback first and then calls `CleanupStoredFunctions`, which nulls both callbacks and hides `Container`. Suppose a Yes callback opens a follow-up message through `ShowMessage`. That message is written into the popup and then immediately wiped: its callbacks are cleared and the container is deactivated in the same click. Chaining a confirmation into a second message therefore cannot work today.

The fix that fits this class's job is a pending queue. When the option is on and the popup is visible, an incoming message is recorded instead of displayed. When the current message is dismissed, the next recorded one is shown. I make it opt-in with a public `QueueMessages` field that defaults to false. Existing callers keep the replace behaviour they were written against. The "Coming soon!" and "Mission locked!" notices in the button handler would otherwise start stacking if a player tapped repeatedly, and a scene that sets the manager up by hand gets today's behaviour without touching anything.

I do not fix the chained-callback problem unconditionally by reordering the cleanup before the callback. That would change what happens for every existing caller, and it would still only cover the one-follow-up case. With the queue on, a callback that calls `ShowMessage` finds `Container` still active, so the new message is enqueued. The cleanup that follows then displays it instead of losing it. That covers the chained case through the same mechanism.

Each queued entry has to carry everything either display path needs: the title, the body, both callbacks, the two button strings and whether it is a question. I use a small private nested `PendingMessage` class for this rather than storing closures that re-call `ShowMessage`. A plain record keeps the data inspectable, and it lets one helper, `ShowPendingMessage`, route back to the right private method. For a standard message the confirm string goes into the `YesString` slot, because that is also where the Ok callback lives (`StoredYesFunction`). It needs a `Queue<T>`, so `System.Collections.Generic` becomes a new using directive.

The check itself is `QueueMessages && Container.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` on purpose. The question is whether this manager has switched the popup on, not whether some parent UI object happens to be enabled. If the parent were hidden, `activeInHierarchy` would report false and a second message would silently replace the first again.

The check sits at the very top of both private show methods, before the `SoundManager` call. A queued message does not beep when it is enqueued. It beeps when it actually appears, because it goes back through the same method.

`CleanupStoredFunctions` still nulls both callbacks and still deactivates `Container`. After that, if anything is pending, it dequeues one entry and displays it. Hiding first matters. The container is now inactive, so the show method's queue check is false and the message is displayed rather than pushed back onto the queue. The show method then reactivates the container in the same frame. Anything polling `Container.activeInHierarchy` between frames still sees an open popup while messages remain. When the queue is empty, the method ends exactly as it does today, with the popup hidden.

Because cleanup nulls both callbacks before showing the next message, a standard message that follows a question cannot inherit the question's No callback. `ShowStandardMessage` never touches `StoredNoFunction`, so this ordering is what keeps that slot clean.

Some edge cases need deciding. If `QueueMessages` is switched off while entries are pending, cleanup still drains them one by one. I prefer that to silently discarding messages the caller already asked for. For the opposite need, such as leaving a scene or resetting state, I add a public `ClearPendingMessages` that empties the queue without touching the message on screen.

A message that arrives while the popup is closed is shown immediately even with the option on, so a single message behaves the same in both modes. Ordering is first in, first out. A message raised by a callback lands behind anything already waiting, which matches the order in which things were asked.

Two traces make the difference concrete. With `QueueMessages` false, `ShowMessage("A", "a")` followed by `ShowMessage("B", "b", Y, N)` leaves the popup showing "B" with Yes and No visible and Ok hidden. Clicking Yes runs Y and hides the popup; "A" is never answered. That is the same as today. With `QueueMessages` true, the second call finds the container active and enqueues "B" without a beep, so the popup still shows "A" with only Ok. Clicking Ok calls `OnYesClick`. The stored Yes is null, cleanup clears and hides, then dequeues "B" and shows it with a beep and Yes/No buttons. Clicking No runs N, the queue is empty, and the popup closes.

A second trace covers chaining. With the option on, a Yes callback that calls `ShowMessage("Done", "Saved")` enqueues that message. `OnYesClick` then reaches cleanup, which shows "Done" with an Ok button. Today the same callback's message would be hidden before it was ever seen.

Two comments become false and need mending. The class summary now explains the opt-in queue alongside the default replace behaviour. The `OnYesClick` summary says the popup is hidden, when it may now show the next queued message instead. I also extend the summaries of the two show methods and the cleanup method so each states its part of the queueing.

A test should pin down several things with the option on. A second message does not replace the first, and the first one's callback fires on its own click. The second message appears with the right buttons and labels after the first is dismissed. A callback that raises a message results in that message being visible after the click. `ClearPendingMessages` leaves the popup hidden after the current message is answered. A companion test with the option off should confirm that the existing Skip? question in the job tests, and a replaced message, behave exactly as before.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Singleton that shows one popup at a time. A new message replaces the text and the stored
-/// callbacks of the one before it.
+/// Singleton that shows one popup at a time. By default a new message replaces the text and the
+/// stored callbacks of the one before it. With QueueMessages on, a message that arrives while the
+/// popup is open waits and is shown once the current one is dismissed, in arrival order.
 /// </summary>
 public class MessagePopupManager : MonoBehaviour
 {
@@ -15,6 +17,26 @@
     private CallbackFunction StoredYesFunction;
     private CallbackFunction StoredNoFunction;
 
+    /// <summary>
+    /// When true, a message shown while the popup is open waits until the current one is
+    /// dismissed instead of replacing it. Off by default, so a new message replaces the old one.
+    /// </summary>
+    public bool QueueMessages = false;
+
+    /// <summary>
+    /// A message waiting for the popup to be dismissed. For a standard message the confirm
+    /// string is kept in YesString and N is null.
+    /// </summary>
+    private class PendingMessage
+    {
+        public bool IsQuestion;
+        public string Title, Body;
+        public CallbackFunction Y, N;
+        public string YesString, NoString;
+    }
+
+    private Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+
     public GameObject Container;
 
     public UILabel TitleLabel;
@@ -58,9 +80,16 @@
 
     /// <summary>
     /// Shows only the Ok button. Its callback, if any, is stored as the Yes callback.
+    /// Queued instead if QueueMessages is on and the popup is already open.
     /// </summary>
     void ShowStandardMessage(string Title, string Body, CallbackFunction Y = null, string ConfirmString = "Ok")
     {
+        if (ShouldQueueMessage())
+        {
+            PendingMessages.Enqueue(new PendingMessage { IsQuestion = false, Title = Title, Body = Body, Y = Y, N = null, YesString = ConfirmString, NoString = null });
+            return;
+        }
+
         SoundManager.Instance.PlaySound(SoundManager.SoundList.NotificationBeep, 1, 1, false);
 
         Container.SetActive(true);
@@ -79,9 +108,16 @@
 
     /// <summary>
     /// Shows Yes and No and hides Ok. Either callback may be null.
+    /// Queued instead if QueueMessages is on and the popup is already open.
     /// </summary>
     void ShowQuestionMessage(string Title, string Body, CallbackFunction Y, CallbackFunction N, string YesString = "Yes", string NoString = "No")
     {
+        if (ShouldQueueMessage())
+        {
+            PendingMessages.Enqueue(new PendingMessage { IsQuestion = true, Title = Title, Body = Body, Y = Y, N = N, YesString = YesString, NoString = NoString });
+            return;
+        }
+
         SoundManager.Instance.PlaySound(SoundManager.SoundList.NotificationBeep, 1, 1, false);
 
         Container.SetActive(true);
@@ -101,8 +137,8 @@
     }
 
     /// <summary>
-    /// Runs the callback first, then clears both callbacks and hides the popup. Each callback
-    /// therefore fires at most once per message.
+    /// Runs the callback first, then clears both callbacks and hides the popup, or shows the next
+    /// queued message if there is one. Each callback therefore fires at most once per message.
     /// </summary>
     public void OnYesClick()
     {
@@ -125,13 +161,47 @@
     }
 
     /// <summary>
-    /// Clearing both callbacks means a stale one cannot fire on a later click.
+    /// Clearing both callbacks means a stale one cannot fire on a later click. If messages are
+    /// waiting, the next one is shown after the popup is hidden.
     /// </summary>
     void CleanupStoredFunctions()
     {
         StoredYesFunction = null;
         StoredNoFunction = null;
         Container.SetActive(false);
+
+        if (PendingMessages.Count > 0)
+        {
+            ShowPendingMessage(PendingMessages.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// True when a new message should wait rather than replace the one on screen.
+    /// </summary>
+    bool ShouldQueueMessage()
+    {
+        return QueueMessages && Container.activeSelf;
+    }
+
+    void ShowPendingMessage(PendingMessage Message)
+    {
+        if (Message.IsQuestion)
+        {
+            ShowQuestionMessage(Message.Title, Message.Body, Message.Y, Message.N, Message.YesString, Message.NoString);
+        }
+        else
+        {
+            ShowStandardMessage(Message.Title, Message.Body, Message.Y, Message.YesString);
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting message. The message currently on screen is left as it is.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        PendingMessages.Clear();
     }
     #endregion
 }
